A creature spawner checks the creature cap only once, before it spawns its whole group. When the count sits just below the cap, a group of several entries still spawns in full and pushes the count past the limit. A group should spawn only as many creatures as there are free slots under the cap, so the limit actually holds.

In the `Type.Creautre` branch of `OnTriggerEnter`, the cap test is `GM.ins.creatures.Count >= ScrollManager.ins.maxCreatureCnt`, and it runs once before the loop. After that the loop spawns every entry that has a prefab, with no further check. The scene builder sets up creature spawners with three entries (melee, range and a defender). Take `maxCreatureCnt` of 5 and a creature count of 4. The test passes because 4 < 5, and all three members spawn, so the count reaches 7. The cap only stops a group from starting. It does not stop a group from overshooting.

The simplest idea is to repeat the `GM.ins.creatures.Count` test inside the loop. That only works if a creature adds itself to `GM.ins.creatures` while it spawns, probably inside `Respawn`, and I would still have to confirm that. If it registers later, for example on its next frame, the repeated test reads the same stale count and nothing changes. So I take one snapshot of the free slots, `maxCreatureCnt - creatures.Count`, before the loop and count them down myself for each creature that really spawns. This holds the cap whether or not registration happens during `Respawn`. The early return also becomes `freeSlots <= 0`, which is exactly the old `>=` test rewritten, so a spawner at or over the cap still returns before touching anything.

Another option is all-or-nothing: skip the whole group when it does not fit. I prefer to fill the free slots. That keeps creatures appearing near the cap instead of stalling until enough space opens for a full group, and it is closer to the present behaviour, which always spawns something when there is room.

The slot is used up next to the `if (prefab)` test, beside the existing `lastCreatureSpawnDistZ` update. So entries whose type has no prefab still cost nothing, and a later entry can take the slot. For example, with one free slot and a first entry with no prefab, the second entry spawns. When the slots run out, the loop breaks instead of continuing, because no later entry could spawn anyway. The distance gate and the `lastCreatureSpawnDistZ` update stay as they are. The `Type.Obj` branch has no cap and is left untouched. I update the comment above the cap check and the header comment so they describe the per-group limit.

A test should take a creature spawner with three prefab-backed entries, set `maxCreatureCnt` to the current count plus one, push the scroll distance past both gates, trigger it, and expect exactly one new creature. With the cap equal to the count, it should expect none. With ample room, it should expect all three.

@@ -2,6 +2,7 @@
  * Spawns a group of pooled objects or creatures when something enters its trigger, once the scroll
  * has passed distance 5. Each entry's local position and rotation are applied relative to the
  * spawner. Every new instance that has IRespawnable is told which spawner and entry made it.
+ * A creature group spawns only as many members as there are free slots under the creature cap.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -38,21 +39,29 @@
                 }
                 break;
             case Type.Creautre:
-                // Creatures spawn only while the creature count is below the cap. They also need
+                // Creatures spawn only while the creature count is below the cap. The cap applies
+                // to the whole group: once the free slots are used up, the remaining entries are
+                // skipped, so a group never pushes the count past the cap. They also need
                 // at least 2 units of scroll distance since the last creature spawn.
-                if (GM.ins.creatures.Count >= ScrollManager.ins.maxCreatureCnt) return;
+                int freeSlots = ScrollManager.ins.maxCreatureCnt - GM.ins.creatures.Count;
+                if (freeSlots <= 0) return;
                 if (ScrollManager.ins.distZ < ScrollManager.ins.lastCreatureSpawnDistZ + 2) return;
 
                 for (int i = 0; i < spawneds.Count; i++)
                 {
+                    // Free slots are counted down here instead of re-reading the creature list,
+                    // so the cap holds whether or not a new creature registers during Respawn.
+                    if (freeSlots <= 0) break;
+
                     var spawnedObj = spawneds[i];
 
                     // The prefab is looked up by creature type, so entries whose type has no
-                    // prefab are skipped. The last-spawn distance is updated only when something
-                    // actually spawns.
+                    // prefab are skipped and use no slot. The last-spawn distance is updated only
+                    // when something actually spawns.
                     var prefab = ScrollManager.ins.GetCreaturePrefab(spawnedObj.type);
                     if (prefab)
                     {
+                        freeSlots--;
                         ScrollManager.ins.lastCreatureSpawnDistZ = ScrollManager.ins.distZ;
                         spawnedObj.ins = PoolManager.ins.GetObjectFromPool(prefab.tr, tr.position + tr.rotation * spawnedObj.lPos, tr.rotation * spawnedObj.lrot);
                         var irespawnable = spawnedObj.ins.GetComponent<IRespawnable>();
